The fill bar can only show one amount. Health, experience and loading bars often need a second amount drawn behind the main fill, such as damage about to be taken, a heal being previewed or content already buffered. Today every screen that wants this has to stack two bars and keep their layout and orientation in step by hand.

The bar should carry an optional secondary progress, clamped to 0 through 1 like the main one and settable from UXML and from code. It should sit behind the main fill, follow the vertical setting, and take its own custom style class. Existing bars must look and behave exactly as they do now.

Today FillBar builds a track with one child, `_fill`. It clamps `_progress` with `Mathf.Clamp01` and turns it into a scale on one axis in `ApplyProgressScale`: x when horizontal, y when `_vertical` is set. `SetFillClass` swaps one custom class on the fill, and the `Vertical` setter toggles `progress-bar--vertical` and then reapplies the scale. Nothing else is drawn inside the track, so the bar can only ever express a single amount.

A second amount behind the main one is a normal part of what a progress bar does. An HP bar shows a pending loss, and a loading bar shows what is buffered ahead of what has played. Stacking two FillBar instances for this is awkward. Each has its own track, so the two tracks have to be overlaid in USS, and both bars have to be kept in step on `Vertical`. It belongs inside the control, next to the fill it relates to.

I will add a second element inside the track, named `bar-secondary-fill` with the class `progress-bar__secondary-fill`. It is added to the track before `_fill`. UI Toolkit draws later children on top, so the main fill covers the secondary one wherever both reach. The visible band between the two values is exactly the part of the secondary amount that goes past the main one. Like `_fill`, it uses `PickingMode.Ignore`, so pointer events still land on the track. I am adjusting the comment about picking so it speaks of both fills.

Placement needs some thought. If the new element simply sat in the track's flex flow, it could take space and push the main fill aside, and that would change existing bars. I therefore give it inline absolute positioning, with left, top, right and bottom all at 0. It then overlays the whole track no matter how the USS lays out `_fill`, and it never affects the fill's layout. At the default secondary progress of 0 it is also scaled to nothing. A bar that never sets the new value therefore draws exactly as before. The pivot for the scale still comes from the stylesheet, the same way it probably does for `.progress-bar__fill` today. The stylesheet will probably need a matching `transform-origin` rule for `.progress-bar__secondary-fill`, and I still have to check that.

For scaling, I considered copying the ternary in `ApplyProgressScale` for the second element. Instead I am pulling it into a small `ScaleFor(float)` helper and having `ApplyProgressScale` set both elements through it. Then the `Vertical` setter, which already calls `ApplyProgressScale`, reorients both fills with no extra code, and the constructor's single call sets both to zero. A separate apply method for the secondary value would be easy to forget in one of those paths. Updating both styles on every change costs very little. The header comment and the constructor comment, which speak of a single fill and a single scale, need updating to match.

The public surface follows the pattern already there. `SecondaryProgress` is a `[UxmlAttribute]` property that routes through `SetSecondaryProgress`, and that method clamps with `Mathf.Clamp01` just as `SetProgress` does. `SecondaryFillClass` routes through `SetSecondaryFillClass`. The two values are independent. I do not force the secondary value to be at least the main one, because a secondary value below the main one is a valid state that simply shows nothing. It also lets callers set the two values in either order without a brief clamp in between.

Class swapping is the other piece I do not want to copy. `SetFillClass` removes the previous class when one is set, stores the new name, and adds it when it is not null or empty. I am moving that remove-then-add step into a static `ReplaceClass(target, previous, next)` helper, which both `SetFillClass` and `SetSecondaryFillClass` use. The behaviour of `SetFillClass` stays the same. `FillClass = "fill--hp"` followed by `SetFillClass("fill--xp")` still leaves `fill--xp` and not `fill--hp` on `_fill`, and null or empty still only clears. The existing comment about this still holds, so it stays in `SetFillClass`.

Here is a worked example. A horizontal bar after `SetProgress(0.25f)` and `SetSecondaryProgress(0.6f)`: today the second call does not exist, and the only scale is (0.25, 1, 1) on `_fill`. With the new lines, `_fill` gets (0.25, 1, 1) and the secondary fill gets (0.6, 1, 1), so a band from a quarter to 0.6 shows behind and beyond the main fill. Setting `Vertical = true` then gives (1, 0.25, 1) and (1, 0.6, 1). A call of `SetSecondaryProgress(1.4f)` stores 1, and a call of `SetSecondaryProgress(-0.2f)` stores 0.

Existing callers keep working. `Q<FillBar>("hp")` still finds the bar. `Progress` still reads back the clamped value, for example 0 after `SetProgress(-0.2f)`. `_fill` is still named `bar-fill`, though it is now the track's second child rather than its only one. Any USS that targets `.progress-bar__track > *` or relies on child order would now also match the new element. That is probably not the case, but the stylesheet is worth a look for it.

Tests should pin down several things. The secondary value clamps at both ends, and it stays independent of `Progress`. `Vertical` moves both scales to the y axis. `SecondaryFillClass` swaps classes only on the secondary element and never touches `_fill`, and the reverse holds for `FillClass`. The track holds the secondary fill before `bar-fill`, so the main fill draws on top. A freshly constructed bar has both scales at zero on the active axis.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar as a track holding a fill element whose scale on one axis equals the
- * progress, clamped to 0 through 1. Progress, Vertical and FillClass can be set from UXML. Setting
- * Progress or Vertical reapplies the scale, and Vertical also toggles a modifier class so USS can
- * lay the bar out upright.
+ * progress, clamped to 0 through 1. A secondary fill behind it shows a second amount, such as a
+ * pending or buffered value, clamped and scaled the same way. Progress, SecondaryProgress,
+ * Vertical, FillClass and SecondaryFillClass can be set from UXML. Setting either progress or
+ * Vertical reapplies both scales, and Vertical also toggles a modifier class so USS can lay the bar
+ * out upright.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,6 +18,9 @@
         private float _progress;
         private bool _vertical;
         private string _fillClass = "";
+        private readonly VisualElement _secondaryFill;
+        private float _secondaryProgress;
+        private string _secondaryFillClass = "";
 
         public FillBar()
         {
@@ -24,14 +29,25 @@
             var track = new VisualElement { name = "bar-track" };
             track.AddToClassList("progress-bar__track");
 
-            // Ignoring picking means pointer events are not picked by the fill and go to the track
-            // beneath it.
+            // Ignoring picking means pointer events are not picked by either fill and go to the
+            // track beneath them.
             _fill = new VisualElement { name = "bar-fill", pickingMode = PickingMode.Ignore };
             _fill.AddToClassList("progress-bar__fill");
 
+            // The secondary fill overlays the whole track without taking part in its layout, and is
+            // added first so the main fill draws on top of it.
+            _secondaryFill = new VisualElement { name = "bar-secondary-fill", pickingMode = PickingMode.Ignore };
+            _secondaryFill.AddToClassList("progress-bar__secondary-fill");
+            _secondaryFill.style.position = Position.Absolute;
+            _secondaryFill.style.left = 0;
+            _secondaryFill.style.top = 0;
+            _secondaryFill.style.right = 0;
+            _secondaryFill.style.bottom = 0;
+
+            track.Add(_secondaryFill);
             track.Add(_fill);
             Add(track);
-            // The fill starts at the default progress of zero rather than at its full scale.
+            // Both fills start at the default progress of zero rather than at their full scale.
             ApplyProgressScale();
         }
 
@@ -40,6 +56,12 @@
 
         [UxmlAttribute]
         public string FillClass { get => _fillClass; set => SetFillClass(value); }
+
+        [UxmlAttribute]
+        public float SecondaryProgress { get => _secondaryProgress; set => SetSecondaryProgress(value); }
+
+        [UxmlAttribute]
+        public string SecondaryFillClass { get => _secondaryFillClass; set => SetSecondaryFillClass(value); }
 
         [UxmlAttribute]
         public bool Vertical
@@ -66,27 +88,51 @@
             ApplyProgressScale();
         }
 
+        public void SetSecondaryProgress(float value)
+        {
+            // Clamped on its own; a value below Progress is hidden behind the main fill.
+            _secondaryProgress = Mathf.Clamp01(value);
+            ApplyProgressScale();
+        }
+
         private void ApplyProgressScale()
         {
-            _fill.style.scale = _vertical
-                ? new Scale(new Vector3(1f, _progress, 1f))
-                : new Scale(new Vector3(_progress, 1f, 1f));
+            _fill.style.scale = ScaleFor(_progress);
+            _secondaryFill.style.scale = ScaleFor(_secondaryProgress);
+        }
+
+        private Scale ScaleFor(float progress)
+        {
+            return _vertical
+                ? new Scale(new Vector3(1f, progress, 1f))
+                : new Scale(new Vector3(progress, 1f, 1f));
         }
 
         public void SetFillClass(string className)
         {
             // The previous custom class is removed first, so at most one class set here is on the
             // fill at a time; passing null or empty only clears it.
-            if (!string.IsNullOrEmpty(_fillClass))
+            ReplaceClass(_fill, _fillClass, className);
+            _fillClass = className;
+        }
+
+        public void SetSecondaryFillClass(string className)
+        {
+            // Same rule as SetFillClass, applied to the secondary fill only.
+            ReplaceClass(_secondaryFill, _secondaryFillClass, className);
+            _secondaryFillClass = className;
+        }
+
+        private static void ReplaceClass(VisualElement target, string previous, string next)
+        {
+            if (!string.IsNullOrEmpty(previous))
             {
-                _fill.RemoveFromClassList(_fillClass);
+                target.RemoveFromClassList(previous);
             }
 
-            _fillClass = className;
-
-            if (!string.IsNullOrEmpty(className))
+            if (!string.IsNullOrEmpty(next))
             {
-                _fill.AddToClassList(className);
+                target.AddToClassList(next);
             }
         }
     }
